A sorted view can rank modules by several keys, but every key ranks the same way: the module with the higher score goes first. A caller who wants the lowest score first on one key, while the others keep their usual order, has no way to ask for it, and flipping the finished list would flip every key. Let whoever builds a view optionally say which of its sort keys put lower scores first. Match those names regardless of case, and ignore names that are not sort keys. Views built as they are today must keep their order.

The ranking rule sits in one expression in SortComparer.Compare. For each key it takes the score of y minus the score of x and keeps the first non-zero difference. A positive result tells the sort that x belongs after y, so the higher score comes first. That holds for every key in keyNames, because the subtraction is written one way only. The parameter called sortDirection sounds as if it would help, but it is a BundleContext that feeds the evaluators, and nothing in Compare reads a direction from it.

So the gap is about granularity. A caller can choose the keys and their priority, but not which end of a key is the good end. Reversing the finished list is no substitute: it turns all keys round at once, and it also turns round modules that tie. What is needed is one flag per key, consulted at the moment the difference is taken.

I considered a marker inside the key name, such as a leading minus in sortOrder. That would give meaning to text which today goes straight through ToLowerInvariant into wxj and into the comparison with the name from StringTable, so every reader of a key would have to know about stripping it. A separate collection of names, lowestFirstKeys, leaves the key strings exactly as they are. A single boolean for the whole view would be smaller still, but it would only repeat what reversing the list already does.

The comparer already keeps keyNames and keyEvaluators as parallel lists filled in one loop, so a third list, keyLowestFirst, filled in the same loop fits the existing shape. Each key then has its flag at the same index, and Compare looks it up with the i it already has. When there are no sort keys the loop in the constructor never runs and the flag list stays empty. That is safe, because the loop in Compare is bounded by keyNames.Count, which is also zero there.

Matching needs care, since keys are lower-cased on the way in. A caller who lists "Size" in sortOrder will naturally write "Size" again when asking for lowest first, and a plain lookup of the lowered text would miss it. I build a HashSet with StringComparer.OrdinalIgnoreCase, so the two spellings meet. A null collection counts as empty. A name that is not among the sort keys does nothing: that lets a caller keep one fixed set of lowest-first names and vary the sort keys per query. The price is that a misspelt name goes unnoticed, so the comment on the parameter says so. If a key appears twice in sortOrder, both occurrences get the same flag.

Take one key with x scoring 2 and y scoring 5. At present Compare returns 5 - 2 = 3, so y goes first. With that key named as lowest-first it returns 2 - 5 = -3, and x goes first. Without the name the answer is still 3. Now take two keys where both modules score 4 on the first, and on the second x scores 1 and y scores 7. Today the first key gives 0 and the second gives 6, so y leads. Naming only the second key gives 0 and then -6, so x leads; naming only the first changes nothing, because a tie is zero whichever way it is subtracted.

Inside Compare I keep the order in which the scores are taken: y first, then x. The evaluator is an object whose lww method is called during comparison, so it may well carry state, and I do not want a new option to alter the sequence of calls. Putting both scores in locals and swapping only the operands of the subtraction achieves that. The lastCondition argument is also passed exactly as before, for either direction.

Existing callers build a view from three arguments, so that constructor stays and hands null to a new four-argument one. CreateComparer gets the same treatment, with its two-argument form delegating. The nested comparer is private, so an optional parameter is enough there. Callers also fetch views from a cache by key. Anyone who starts passing lowest-first names for a view that ends up there has to make sure the key reflects them, or two different orders could share one entry; that still has to be checked at the point of adoption.

A test should pin down that a three-argument view and a four-argument view given null come out in the same order. It should then name one key out of two and check that only that key turns round, with the other still deciding ties in its usual direction. Further cases worth having are a name in different case from the one in sortOrder, a name that is not a sort key, and an empty sortOrder with a name supplied, where Compare must still return 0.

@@ -1,7 +1,8 @@
 /*
  * Copies a module collection and sorts the copy through CollectionWrappers.ukj, using a
  * SortComparer built from lower-cased key names and a BundleContext. The comparer walks the keys
- * in order and stops at the first one that tells the two modules apart.
+ * in order and stops at the first one that tells the two modules apart. The higher score comes
+ * first, except on the keys that the caller names as lowest-first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,32 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal IList<BundleContext> keyEvaluators;
 
+		// Runs parallel to keyNames: true where the lower score comes first.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal IList<bool> keyLowestFirst;
+
 		/// <summary>
 		/// With no sort keys, only sortDirection is stored and keyNames stays empty, so Compare
 		/// returns 0 for every pair.
 		/// </summary>
-		internal SortComparer(IList<string> sortOrder, BundleContext sortDirection)
+		/// <param name="lowestFirstKeys">
+		/// Names from sortOrder, in any case, whose lower scores come first. May be null. A name
+		/// that is not a sort key is ignored.
+		/// </param>
+		internal SortComparer(IList<string> sortOrder, BundleContext sortDirection, ICollection<string> lowestFirstKeys = null)
 		{
 			keyNames = new List<string>();
 			keyEvaluators = new List<BundleContext>();
+			keyLowestFirst = new List<bool>();
 			if (sortOrder != null && sortOrder.Count > 0)
 			{
+				HashSet<string> lowestFirst = new HashSet<string>(lowestFirstKeys ?? new string[0], StringComparer.OrdinalIgnoreCase);
 				foreach (string item in sortOrder)
 				{
 					string text = item.ToLowerInvariant();
 					keyNames.Add(text);
 					keyEvaluators.Add(wxj(text, sortDirection));
+					keyLowestFirst.Add(lowestFirst.Contains(text));
 				}
 			}
 			else
@@ -54,9 +66,12 @@
 					evaluator.lww(true);
 				}
 				bool lastCondition = i == keyNames.Count - 1;
-				// Scores y minus x, so the result is positive when y scores higher. The last key
-				// is also told that it is last.
-				num = wxj(key, evaluator, y, lastCondition) - wxj(key, evaluator, x, lastCondition);
+				// y is always scored before x. The last key is also told that it is last.
+				int scoreY = wxj(key, evaluator, y, lastCondition);
+				int scoreX = wxj(key, evaluator, x, lastCondition);
+				// Normally y minus x, so the result is positive when y scores higher. A
+				// lowest-first key swaps the operands.
+				num = keyLowestFirst[i] ? scoreX - scoreY : scoreY - scoreX;
 			}
 			return num;
 		}
@@ -65,9 +80,18 @@
 	protected internal IList<ModuleId> items;
 
 	public SortedView(ICollection<ModuleId> modules, IList<string> sortOrder, BundleContext sortDirection)
+		: this(modules, sortOrder, sortDirection, null)
+	{
+	}
+
+	/// <summary>
+	/// Sorts like the shorter constructor, but puts lower scores first on every sort key that
+	/// lowestFirstKeys names. Case does not matter, and names that are not sort keys are ignored.
+	/// </summary>
+	public SortedView(ICollection<ModuleId> modules, IList<string> sortOrder, BundleContext sortDirection, ICollection<string> lowestFirstKeys)
 	{
 		items = new List<ModuleId>(modules);
-		CollectionWrappers.ukj(items, CreateComparer(sortOrder, sortDirection));
+		CollectionWrappers.ukj(items, CreateComparer(sortOrder, sortDirection, lowestFirstKeys));
 	}
 
 	/// <summary>
@@ -85,6 +109,11 @@
 
 	protected internal IComparer<ModuleId> CreateComparer(IList<string> sortOrder, BundleContext sortDirection)
 	{
-		return new SortComparer(sortOrder, sortDirection);
+		return CreateComparer(sortOrder, sortDirection, null);
+	}
+
+	protected internal IComparer<ModuleId> CreateComparer(IList<string> sortOrder, BundleContext sortDirection, ICollection<string> lowestFirstKeys)
+	{
+		return new SortComparer(sortOrder, sortDirection, lowestFirstKeys);
 	}
 }
